Cached repository entries depend only on the repository's own info class. When the mapped entity also carries data from objects of another class, a change to that other object leaves the cached entity stale until the cache time runs out.

A derived repository should be able to state which other info classes its entities draw on. A change in any of them should then drop its cached reads, including entries that derived repositories tie to the class-wide dependency themselves. Such entries must not be shared with a repository over the same class that states something different. Repositories that state nothing keep today's keys and dependencies.

The repository caches three reads, and each ties its entry to one platform key built from `className`. `Get` uses the per-id key from `GetItemCacheDependency`, while `GetSingle` and `GetAll` use the class-wide key from `GetTypeCacheDependency`. Both helpers pass exactly one string to `CacheHelper.GetCacheDependency`, and that string always names the repository's own class.

That is enough while an entity is a plain projection of one info object. But what goes into the cache is the mapped `TEntity`, not the info, and a mapping may well pull in a name or a list from an object of another class. Nothing in the dependency mentions that other class, so the cached entity outlives the data it was built from. Whether a given mapping does this has to be checked per repository, but today a repository that does has no way to say so.

Take a class `Ab.Item` whose entity also carries the title of an `Ab.Group`. `Get(5)` now has the key parts `RepCache_Get`, `Ab.Item`, 5 and the single dependency `ab.item|byid|5`. If the group is renamed, the platform touches keys for `ab.group`, the entry for item 5 does not react, and the old title is served until `cacheMinutes` expire. `GetAll` has the same fault with `ab.item|all`.

A derived class cannot repair this cleanly by itself. Neither dependency helper is virtual, so redeclaring one in a subclass would not reach the calls inside `Get`, `GetSingle` and `GetAll`. Making them virtual would work, but every subclass would then spell out platform key strings by hand and have to override both consistently. I prefer a declaration: the subclass names the info type, and the base class resolves the class name through `ClassTypeInfoCache` and builds the keys.

So I add a protected generic method, `DependOn<TRelated>`, meant to be called from the derived constructor. Its constraints match those on `TInfo`, which means the same lookup that gives `className` can serve it, and a type that is not an info class does not compile. A virtual property listing names would also do, but it would bring back strings that can be misspelt without anyone noticing.

Both helpers then go through one private method that starts with the repository's own key and appends the class-wide key of each declared class. With `Ab.Group` declared, `Get(5)` depends on `ab.item|byid|5` and `ab.group|all`, and `GetAll` on `ab.item|all` and `ab.group|all`. I use the class-wide key for the related side because the repository does not know which related objects a particular entity used. The price is that any group change drops all item entries, which is the right side to err on.

Putting this in the helpers rather than in the three reads matters for the subclasses too. Several product repositories and the redirect repository build their own cache settings around `GetTypeCacheDependency()`. Its signature stays as it is, so those calls compile unchanged and pick up the extra keys as soon as the repository declares a class.

One consequence needs care: the cache key. If two repositories over the same info class declare different related classes, they would share an entry under `Ab.Item`, and whichever filled it first would decide its dependencies. The other could then read an entry that ignores its declaration. I therefore let the declared names become part of the class key part, so the repository above uses `Ab.Item+Ab.Group`. With nothing declared that part is still plain `Ab.Item`, and the dependency still holds the one key it holds today.

The names live in a `SortedSet`, so declaring the same class twice has no effect and the order of the calls does not leak into the key. Without the sorting, two constructors with the same declarations in a different order would fill separate entries for no reason. The set is not meant to change once the repository is in use, which is why the comment ties the call to the constructor.

Declaring the repository's own class deserves thought, since it is meaningful for hierarchies where an entity shows something of its parent. For `Get(5)` it gives `ab.item|byid|5` plus `ab.item|all`, so a change to a parent item drops the child. For `GetAll` the own key and the related key are the same text, so I check for it before appending and the dependency holds `ab.item|all` once. As with the existing keys, all of this only works for classes whose keys the platform actually touches, and that should be confirmed for each class someone declares.

Tests should pin down four things. A repository without declarations keeps its key part and its single dependency key. With one related class declared, touching that class's `|all` key makes each of the three reads load again, while touching an unrelated class does not. Two repositories over the same info class with different declarations do not serve each other's entries, and the order of declaration makes no difference. Finally, a repository that declares its own class reloads `Get(5)` when only `ab.item|all` is touched.

@@ -4,10 +4,15 @@
  * dependency keys for that class. Get depends on the per-id key, while GetSingle and GetAll depend
  * on the class-wide key, so they are dropped whenever the platform touches that key. Results pass
  * through AsCacheResult with the clone flag chosen at construction.
+ *
+ * A derived repository whose entities also carry data of other info classes names those classes
+ * with DependOn in its constructor. All entries then depend on the class-wide keys of these classes
+ * as well, and the class names become part of the cache keys.
  */
 namespace RalvaNix.Infrastructure.Kentico.Repositories
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq.Expressions;
     using AutoMapper;
     using CMS.DataEngine;
@@ -26,6 +31,10 @@
         protected readonly string className;
         protected readonly bool createClones;
 
+        // Names of the further classes the entries depend on. Sorted, so that the order of the
+        // DependOn calls does not show in the cache keys.
+        private readonly SortedSet<string> relatedClassNames = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public CachedRepository(IMapper mapper, bool createClones = false) : base(mapper)
         {
             this.cacheMinutes = CacheHelper.CacheMinutes();
@@ -39,8 +48,9 @@
         public override TEntity Get(int objectId)
         {
             // Example: class name Ab.Item and id 5 give the key parts RepCache_Get, Ab.Item, 5 and
-            // the dependency ab.item|byid|5.
-            var opt = new CacheSettings(this.cacheMinutes, "RepCache_Get", this.className, objectId)
+            // the dependency ab.item|byid|5. With Ab.Group declared as related, the second part is
+            // Ab.Item+Ab.Group and the entry depends on ab.group|all too.
+            var opt = new CacheSettings(this.cacheMinutes, "RepCache_Get", this.GetCacheScope(), objectId)
             {
                 CacheDependency = this.GetItemCacheDependency(objectId)
             };
@@ -53,7 +63,7 @@
         public override TEntity GetSingle(Expression<Func<TEntity, bool>> filter)
         {
             var cacheKey = this.GetCacheKey(filter);
-            var opt = new CacheSettings(this.cacheMinutes, "RepCache_GetSingle", this.className, cacheKey)
+            var opt = new CacheSettings(this.cacheMinutes, "RepCache_GetSingle", this.GetCacheScope(), cacheKey)
             {
                 CacheDependency = this.GetTypeCacheDependency()
             };
@@ -65,7 +75,7 @@
 
         public override System.Collections.Generic.IEnumerable<TEntity> GetAll()
         {
-            var opt = new CacheSettings(this.cacheMinutes, "RepCache_GetAll", this.className)
+            var opt = new CacheSettings(this.cacheMinutes, "RepCache_GetAll", this.GetCacheScope())
             {
                 CacheDependency = this.GetTypeCacheDependency()
             };
@@ -75,14 +85,50 @@
             return res.AsCacheResult(this.createClones);
         }
 
+        // Declares that the entities also carry data of TRelated, so that a change of any such object
+        // drops the cached entries. Call it from the constructor of the derived repository only.
+        // TRelated needs a resolvable class name, just like TInfo. Naming TInfo itself is allowed and
+        // makes Get depend on the whole class, e.g. for entities that show data of their parent.
+        protected void DependOn<TRelated>()
+            where TRelated : AbstractInfoBase<TRelated>, new()
+        {
+            this.relatedClassNames.Add(ClassTypeInfoCache.GetClassTypeClassName<TRelated>());
+        }
+
         protected CMSCacheDependency GetTypeCacheDependency()
         {
-            return CacheHelper.GetCacheDependency($"{this.className.ToLower()}|all");
+            return this.GetDependencyWithRelated(GetClassWideKey(this.className));
         }
 
         protected CMSCacheDependency GetItemCacheDependency(int itemId)
         {
-            return CacheHelper.GetCacheDependency($"{this.className.ToLower()}|byid|{itemId}");
+            return this.GetDependencyWithRelated($"{this.className.ToLower()}|byid|{itemId}");
+        }
+
+        private CMSCacheDependency GetDependencyWithRelated(string ownKey)
+        {
+            var keys = new List<string> { ownKey };
+            foreach (var relatedClassName in this.relatedClassNames)
+            {
+                // The key is already there when TInfo itself was declared as related.
+                var relatedKey = GetClassWideKey(relatedClassName);
+                if (!keys.Contains(relatedKey)) keys.Add(relatedKey);
+            }
+
+            return CacheHelper.GetCacheDependency(keys.ToArray());
+        }
+
+        private static string GetClassWideKey(string name)
+        {
+            return $"{name.ToLower()}|all";
+        }
+
+        // Repositories over the same class with different related classes must not share entries,
+        // because an entry keeps the dependencies of the repository that stored it.
+        private string GetCacheScope()
+        {
+            if (this.relatedClassNames.Count == 0) return this.className;
+            return this.className + "+" + string.Join("+", this.relatedClassNames);
         }
 
         protected string GetCacheKey(System.Linq.Expressions.Expression<Func<TEntity, bool>> expression)
